The location on a PAD_DATE row can only be read as text. DT_LAT and DT_LON are string columns, so any code that wants to compare or measure positions must parse them first, choose a culture, and deal with cells that are empty or hold something that is not a coordinate. Please let callers read the latitude and longitude of a PAD_DATERow as numbers in degrees, with a clear "no value" result when the cell has no usable coordinate. The columns, their types and the existing string properties must stay as they are.

PAD_DATEDataTable declares DT_LAT and DT_LON with typeof(string), and the constructor comment says openly that any arithmetic on a location needs a parse first. On the row, the DT_LAT and DT_LON properties cast the cell to string and return it. That leaves every consumer to write the same conversion, and it is easy to get wrong in ways that do not show up on the developer's own machine.

The first trap is culture. A cell holding "41.2565" comes back from DT_LAT as exactly that text. If a caller passes it to double.Parse without a format provider on a machine set to German, the period is a group separator and the result is 412565. The second trap is an unset cell: the cast in DT_LAT throws InvalidCastException when the cell holds DBNull, so the caller never even reaches its parse. The row knows which columns hold coordinates, so the conversion belongs there.

One alternative is to change the column types to double. I reject that because the table definition is probably matched against stored data, and existing callers of DT_LAT and DT_LON rely on string. Changing the getters themselves has the same problem. So I leave both properties alone and add two read-only properties beside them, Latitude and Longitude, each of type double?. A nullable result suits this better than an exception, because a date without a position is probably an ordinary case, and callers can test HasValue before they calculate.

Both properties go through one private helper, ParseDegrees, which takes the column name and the largest allowed magnitude. It reads the cell through the string indexer with "as string", so DBNull becomes a null reference instead of a failed cast, and double.TryParse returns false for null. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. With these, "41.2565" in DT_LAT gives 41.2565 from Latitude on any machine, and DBNull in DT_LAT gives null, while DT_LAT itself still throws for that cell as it does today.

NumberStyles.Float accepts surrounding white space, a leading sign and an exponent, but no group separators. So "41,2565" gives null rather than 412565, which is the safer answer. I assume the stored text uses a period as the decimal separator. That still has to be checked against real data, because if some writer formats with a local culture, those rows will read as having no coordinate.

A number that parses can still be no coordinate. The helper therefore keeps only values whose absolute value is at most the limit, 90 for Latitude and 180 for Longitude, with both ends included. The text "95" gives null from Latitude but 95 from Longitude. The comparison is written so that NaN also fails it and yields null, and infinity exceeds either limit. I do not treat 0 as missing: it is a valid degree value, and nothing here says that it marks an absent position.

I considered a setter that takes a number, but it would have to fix a text format and precision for these columns, and the stored form is not mine to decide here. Writing still goes through DT_LAT and DT_LON, which store the value as given. Each property stands alone, so a row with only one usable cell returns one value and one null, and a caller that needs a point checks both. The header comment should mention the numeric readings, and the constructor comment should no longer say that the caller must parse first.

A test should build a PAD_DATEDataTable and fill rows from NewRow. It should pin "41.2565" and "-95.9345" under a culture with a decimal comma, then DBNull, an empty string, "abc" and "41,2565" as null. It should also cover the limits: "90" and "-180" are accepted in their columns, while "90.1" as a latitude and "180.1" as a longitude give null. A last check should confirm that DT_LAT and DT_LON still return the text unchanged after the numeric properties have been read.

@@ -3,10 +3,12 @@
  * updater ids with their timestamps. ModelTable receives the table name with column name and type
  * pairs, and NewRowFromBuilder makes every row a PAD_DATERow. Each of the fourteen columns has a
  * property that casts the same-named cell from the string indexer and writes the value back as
- * given.
+ * given. Latitude and Longitude are extra, read-only properties of the row that give DT_LAT and
+ * DT_LON as numbers in degrees.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PredictADry.BizLogic
 {
@@ -19,9 +21,9 @@
         public class PAD_DATEDataTable : ModelTable<PAD_DATERow>
         {
             /// <summary>
-            /// DT_LAT and DT_LON are declared as string rather than a numeric type, so any
-            /// arithmetic on a location needs a parse first. DT_TS, TP_UPDATE_TS, CREATION_DT and
-            /// UPDATE_DT are DateTime, and the two user ids are long.
+            /// DT_LAT and DT_LON are declared as string rather than a numeric type; for arithmetic
+            /// on a location, read Latitude and Longitude of the row instead. DT_TS, TP_UPDATE_TS,
+            /// CREATION_DT and UPDATE_DT are DateTime, and the two user ids are long.
             /// </summary>
             public PAD_DATEDataTable() : base("PAD_DATE", "LOSS_GUID_TX", typeof(string), "DT_CD", typeof(string), "DT_NM", typeof(string),
                 "DT_TS", typeof(DateTime), "IS_TP_TS", typeof(bool), "DT_LAT", typeof(string),
@@ -54,6 +56,16 @@
             public bool IS_TP_TS { get { return (bool)this["IS_TP_TS"]; } set { this["IS_TP_TS"] = value; } }
             public string DT_LAT { get { return (string)this["DT_LAT"]; } set { this["DT_LAT"] = value; } }
             public string DT_LON { get { return (string)this["DT_LON"]; } set { this["DT_LON"] = value; } }
+            /// <summary>
+            /// DT_LAT in degrees, from -90 to 90. Null when the cell is not set or its text is not
+            /// a number in that range.
+            /// </summary>
+            public double? Latitude { get { return ParseDegrees("DT_LAT", 90); } }
+            /// <summary>
+            /// DT_LON in degrees, from -180 to 180. Null when the cell is not set or its text is
+            /// not a number in that range.
+            /// </summary>
+            public double? Longitude { get { return ParseDegrees("DT_LON", 180); } }
             public string TP_STATUS { get { return (string)this["TP_STATUS"]; } set { this["TP_STATUS"] = value; } }
             public DateTime TP_UPDATE_TS { get { return (DateTime)this["TP_UPDATE_TS"]; } set { this["TP_UPDATE_TS"] = value; } }
             public bool ACTIVE { get { return (bool)this["ACTIVE"]; } set { this["ACTIVE"] = value; } }
@@ -61,6 +73,23 @@
             public DateTime CREATION_DT { get { return (DateTime)this["CREATION_DT"]; } set { this["CREATION_DT"] = value; } }
             public long UPDATE_USER_ID { get { return (long)this["UPDATE_USER_ID"]; } set { this["UPDATE_USER_ID"] = value; } }
             public DateTime UPDATE_DT { get { return (DateTime)this["UPDATE_DT"]; } set { this["UPDATE_DT"] = value; } }
+
+            /// <summary>
+            /// Reads a coordinate column as degrees. The text is parsed with the invariant culture,
+            /// so the result does not depend on the regional settings of the machine.
+            /// </summary>
+            private double? ParseDegrees(string columnName, double limit)
+            {
+                // DBNull is not a string and becomes null here, which TryParse rejects.
+                string text = this[columnName] as string;
+                double degrees;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                {
+                    return null;
+                }
+                // NaN fails this comparison too, so it also counts as no coordinate.
+                return Math.Abs(degrees) <= limit ? degrees : (double?)null;
+            }
         }
         #endregion
     }
